Dragging and resizing a text box on the page editor is unreliable. Grabbing the right or bottom edge makes the size jump by a few pixels, even without real movement. Pulling the left or top edge past the minimum size pushes the whole control away. Dragging a group by a locked member makes the others run ahead of the pointer, and the move leaves no undo step. A drag should follow the pointer exactly, stop at the minimum size with the opposite edge fixed, and undo properly. Pressing Escape mid-drag should put everything back. Locking rules stay as they are.

The mouse move handler treats every message during a drag as a fresh step on top of whatever the control looks like at that moment. A whole move adds e.X - bX and e.Y - bY to each selected, unlocked control, the left and top handles add the raw e.X or e.Y, and the right and bottom handles assign the raw pointer position as the new size. The press already records bX, bY, bL, bT and bSize, but the resize cases ignore all of them.

The first consequence is a jump at the start of a resize. The hover code picks a right-hand handle when e.X is at least Width - 3. With a width of 100 and a press at e.X = 98, a move message at that same spot runs Width = e.X and the control becomes 98 wide. Nothing has been dragged, yet the size differs from bSize, so the release keeps the undo snapshot. Dragging ten pixels to the right gives 108 instead of the expected 110.

The second consequence shows at the minimum size. The left handle runs Left += e.X and then Width -= e.X, and the size handler afterwards raises a width that is too small back to the minimum. The position has moved by the full amount and nobody corrects it. Take a minimum of 20 for the sake of the example, Left 100, Width 50 and a press at e.X = 1. If the pointer goes 60 pixels right, e.X is 61, Left becomes 161 and the width ends at 20. The control now lies wholly beyond its old right edge at 150.

The third one concerns groups. Adding e.X - bX on each message only works if the pressed control moves too, because that is what brings e.X back to bX. When the pressed control is locked, the loop skips it and the offset never shrinks. With bX = 20 and messages at 25 and then 26, another selected control moves by 5 and then by 6 more, 11 in total for a pointer that travelled 6.

The same situation breaks undo. The release compares only the pressed control's Left, Top and size with the recorded values. A locked pressed control has not changed, so the snapshot is popped and thrown away although the rest of the group has moved.

All of these share one cause: the drag has no fixed origin. So I want one rule for everything, which is to compute the pointer's offset since the press and apply it to the geometry as it was at the press. The offset has to be in the parent's coordinates, since e.X is relative to a control that may itself be moving. That gives ppControl.Left + e.X - (bL + bX) horizontally, and the same with Top, e.Y, bT and bY vertically.

I could patch each case instead, subtracting the grab offset here and testing the minimum there. That leaves eight cases to get right separately, and any clamping of a step would lose pointer travel, so the edge would no longer sit under the pointer when the user drags back. Working from the press makes the result depend only on where the pointer is now, not on how many messages arrived on the way.

For resizing I derive four flags from iOperFX: whether the handle is on the left, top, right or bottom. The width is the larger of the minimum and the starting width plus or minus the offset, and the height works the same way. If the handle is on the left, the position comes from the clamped width, as bL + bSize.Width minus the new width. In the earlier example the width is 20 and Left is 130, so the right edge stays at 150. For the right handle at e.X = 98 the offset is 0 and the width stays 100, and at 108 it is 110. Position and size go in as one Bounds assignment.

For whole moves I need the starting position of each control that will move, so the press stores them in a dictionary keyed by the control. The rule for who takes part stays as it is: selected and unlocked members of SelectList, or just this control when the list is empty. In the locked example the offsets are 5 and then 6 from a fixed start, so the other control ends 6 pixels away. The release can check the same dictionary, which keeps the undo step whenever any member has moved. It also does not depend on what SelectList holds by then.

Once the start is known, abandoning a drag is cheap, and an editor should offer that. Escape in the key handler restores the pressed control's bounds and every recorded position, then marks the drag as finished. Further moves with the button still down do nothing. On release the comparison finds no change and pops the snapshot, so a cancelled drag leaves no undo step, just like a plain click. For the key to arrive, the control needs focus, so a press on a selected control takes it before the geometry is recorded, in case focusing scrolls the panel. If the host form claims Escape for a cancel button the key might not get here, which still has to be checked.

Locking keeps its present meaning. Today the cases that move Left or Top stop when bLocked is set, while the pure right and bottom handles still resize. I keep both halves, including the two mixed corners, which are refused outright when locked. Changing that would be a separate decision about what a lock means.

The size handler must stay. Project loading writes 宽度 and 高度 straight from saved values, and the property grid can do the same, so the mouse code cannot be the only guard. During a drag it should now find nothing to correct. One edge remains: if a control somehow starts below the minimum, the first resize message raises it to the minimum along the dragged direction, which is in line with what the size handler does to it today.

The release also fires for the right button, so I end the drag state only when the left button goes up. Otherwise a right release in the middle of a left drag would freeze it. The automatic border step still runs on every release. It works on the pressed control after the undo decision, as it does now, including after Escape.

Tests should pin the offsets, not the handlers' inner steps. A press and a move at the same point on the right edge must leave the size alone and the undo stack as it was. A left drag far past the minimum must keep the right edge, and dragging back must return the starting width. A group dragged by a locked member must move by exactly the pointer's travel and leave one undo step, and Escape followed by more movement and a release must restore every position and leave none.

@@ -4,7 +4,8 @@
  * places a new instance on a page and Clone copies one from another page; either must run before
  * the control is shown, because both set OwverPage, which the handlers and the save code read.
  * SaveXComponent writes the component, its property items and its actions as XML. MouseDown
- * records a snapshot and MouseUp drops it when nothing moved, so the two must come as a pair.
+ * records a snapshot and the geometry the whole drag is measured from, and MouseUp drops the
+ * snapshot when nothing moved, so the two must come as a pair. Escape abandons a running drag.
  * Selection state lives in the shared StaticVar.PProject.SelectList.
  */
 using System;
@@ -32,6 +33,16 @@
         bool _Password;
 
         /// <summary>
+        /// Positions, at the last left press, of the controls that a whole drag moves.
+        /// </summary>
+        private Dictionary<ControlBase, Point> dragStart = new Dictionary<ControlBase, Point>();
+
+        /// <summary>
+        /// True from a left press on the selected control until its release or Escape.
+        /// </summary>
+        private bool bDragging;
+
+        /// <summary>
         /// Holds designer components; it is only disposed here, in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -57,7 +68,8 @@
         private void ppControl_SizeChanged(object sender, EventArgs e)
         {
             // Clamps to the ecText minimum; setting 宽度 raises SizeChanged again, but the second
-            // pass finds the size in range and stops.
+            // pass finds the size in range and stops. Mouse resizing keeps to the same minimum by
+            // itself; this covers sizes set from elsewhere, such as the property grid.
             if (this.宽度 < ControlMinSize.ecText.minWidth)
             {
                 this.宽度 = ControlMinSize.ecText.minWidth;
@@ -559,7 +571,7 @@
         /// <summary>
         /// Only acts on a selected control. With no left button held, it picks a resize handle from
         /// a 3-pixel band at the edges and sets the cursor. With the left button held, it applies
-        /// the handle picked before the press.
+        /// the handle picked before the press to the geometry recorded in ppControl_MouseDown.
         /// </summary>
         private void pControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -624,76 +636,22 @@
                     }
 
                 }
-                if (e.Button == MouseButtons.Left)
-                {
-                    switch (iOperFX)
-                    {
-                        case 0:    //整体拖动
-                            // Moves every selected, unlocked control in SelectList by the offset
-                            // from the press point (bX,bY). With no list, only this control moves.
-                            if (StaticVar.PProject.SelectList.Count > 0)
-                            {
-                                foreach (ControlBase cb1 in StaticVar.PProject.SelectList)
-                                {
-                                    if (cb1.bSelected && !cb1.bLocked)
-                                    {
-                                        cb1.pControl.Top += e.Y - bY;
-                                        cb1.pControl.Left += e.X - bX;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                ppControl.Top += e.Y - bY;
-                                ppControl.Left += e.X - bX;
-                            }
-                            break;
-                        case 1:  //左上角
-                            if (bLocked) break;
-                            // Mouse coordinates are relative to the control, so shifting Top by
-                            // e.Y and shrinking Height by the same amount keeps the bottom edge
-                            // fixed. For example, Top 100, Height 36 and e.Y=-5 give Top 95 and
-                            // Height 41.
-                            ppControl.Top += e.Y;
-                            ppControl.Left += e.X;
-                            ppControl.Height -= e.Y;
-                            ppControl.Width -= e.X;
-                            break;
-                        case 2:  //右下角
-                            // The right and bottom handles only change size and set it straight
-                            // from the pointer position; only cases that move Top or Left check
-                            // bLocked.
-                            ppControl.Height = e.Y;
-                            ppControl.Width = e.X;
-                            break;
-                        case 4:  //右上角
-                            if (bLocked) break;
-                            ppControl.Top += e.Y;
-                            ppControl.Height -= e.Y;
-                            ppControl.Width = e.X;
-                            break;
-                        case 3:  //左下角
-                            if (bLocked) break;
-                            ppControl.Left += e.X;
-                            ppControl.Height = e.Y;
-                            ppControl.Width -= e.X;
-                            break;
-                        case 7:  //左边框
-                            if (bLocked) break;
-                            ppControl.Left += e.X;
-                            ppControl.Width -= e.X;
-                            break;
-                        case 8:  //右边框
-                            ppControl.Width = e.X;
-                            break;
-                        case 5:  //上边框
-                            if (bLocked) break;
-                            ppControl.Top += e.Y;
-                            ppControl.Height -= e.Y;
-                            break;
-                        case 6:  //下边框
-                            ppControl.Height = e.Y;
-                            break;
+                if (e.Button == MouseButtons.Left && bDragging)
+                {
+                    // Mouse coordinates are relative to a control that may itself be moving, so the
+                    // offset since the press is taken in the coordinates of the parent.
+                    int dx = ppControl.Left + e.X - (bL + bX);
+                    int dy = ppControl.Top + e.Y - (bT + bY);
+                    if (iOperFX == 0)    //整体拖动
+                    {
+                        foreach (KeyValuePair<ControlBase, Point> item in dragStart)
+                        {
+                            item.Key.pControl.Location = new Point(item.Value.X + dx, item.Value.Y + dy);
+                        }
+                    }
+                    else
+                    {
+                        ResizeFromPress(dx, dy);
                     }
                 }
             }
@@ -701,8 +659,48 @@
             SetCursor();
         }
 
+        /// <summary>
+        /// Resizes the control by the pointer offset since the press. The edge opposite the handle
+        /// stays where it was, even when the ecText minimum is reached.
+        /// </summary>
+        private void ResizeFromPress(int dx, int dy)
+        {
+            bool onLeft = iOperFX == 1 || iOperFX == 3 || iOperFX == 7;
+            bool onTop = iOperFX == 1 || iOperFX == 4 || iOperFX == 5;
+            bool onRight = iOperFX == 2 || iOperFX == 4 || iOperFX == 8;
+            bool onBottom = iOperFX == 2 || iOperFX == 3 || iOperFX == 6;
+            // A lock fixes the position only, so handles that leave Left and Top alone still work.
+            if (bLocked && (onLeft || onTop)) return;
+
+            Rectangle bounds = new Rectangle(bL, bT, bSize.Width, bSize.Height);
+            if (onLeft || onRight)
+            {
+                bounds.Width = Math.Max(ControlMinSize.ecText.minWidth, bSize.Width + (onLeft ? -dx : dx));
+            }
+            if (onTop || onBottom)
+            {
+                bounds.Height = Math.Max(ControlMinSize.ecText.minHeight, bSize.Height + (onTop ? -dy : dy));
+            }
+            // The position follows from the clamped size. For example, Top 100, Height 36 and
+            // dy=-5 give Height 41 and Top 95.
+            if (onLeft)
+            {
+                bounds.X = bL + bSize.Width - bounds.Width;
+            }
+            if (onTop)
+            {
+                bounds.Y = bT + bSize.Height - bounds.Height;
+            }
+            ppControl.Bounds = bounds;
+        }
+
         private void pControl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && bDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
             // A Ctrl key press sets the page flag read by pControl_Click for multi-select.
             if (e.Control == true)
             {
@@ -716,6 +714,20 @@
             if (e.Control == false)
             {
                 OwverPage._Ctrl = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts everything back as it was at the press. MouseUp then finds nothing changed and
+        /// drops the undo snapshot.
+        /// </summary>
+        private void CancelDrag()
+        {
+            bDragging = false;
+            ppControl.SetBounds(bL, bT, bSize.Width, bSize.Height);
+            foreach (KeyValuePair<ControlBase, Point> item in dragStart)
+            {
+                item.Key.pControl.Location = item.Value;
             }
         }
 
@@ -732,23 +744,54 @@
                 // Pushes an undo snapshot before anything moves. MouseUp pops it again when the
                 // press changed nothing.
                 StaticVar.PProject.pageOperate.UndoAdd();
+                bDragging = bSelected;
+                if (bDragging)
+                {
+                    // Escape only reaches pControl_KeyDown while the surface has focus. Focusing may
+                    // scroll the panel, so it comes before the geometry is recorded.
+                    ppControl.Focus();
+                }
                 //操作前界面对象及属性记录
                 bX = e.X;
                 bL = pControl.Left;
                 bT = pControl.Top;
                 bSize = pControl.Size;
                 bY = e.Y;
-            }
-        }
-
-        /// <summary>
-        /// Undo is judged on Left, Top and the size. If the press left them unchanged, the snapshot
+                // A whole drag moves every selected, unlocked control in SelectList. With no list,
+                // only this control moves.
+                dragStart.Clear();
+                if (StaticVar.PProject.SelectList.Count > 0)
+                {
+                    foreach (ControlBase cb1 in StaticVar.PProject.SelectList)
+                    {
+                        if (cb1.bSelected && !cb1.bLocked)
+                        {
+                            dragStart[cb1] = cb1.pControl.Location;
+                        }
+                    }
+                }
+                else
+                {
+                    dragStart[this] = pControl.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo is judged on Left, Top and the size, and on the position of every control that the
+        /// press could move. If the press left them unchanged, the snapshot
         /// pushed in MouseDown is popped and its copied controls and their inner panels are
         /// disposed, so a plain click adds no undo step.
         /// </summary>
         private void ppControl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (bL == pControl.Left && bT == pControl.Top && bSize == pControl.Size)
+            bool changed = bL != pControl.Left || bT != pControl.Top || bSize != pControl.Size;
+            foreach (KeyValuePair<ControlBase, Point> item in dragStart)
+            {
+                // The pressed control may be locked while the rest of the group has moved.
+                changed = changed || item.Key.pControl.Location != item.Value;
+            }
+            if (!changed)
             {
                 if (e.Button == MouseButtons.Left)
                 {
@@ -762,6 +805,11 @@
                     pagePop.ControlList.Clear();
                     pagePop.Dispose();
                 }
+            }
+            if (e.Button == MouseButtons.Left)
+            {
+                bDragging = false;
+                dragStart.Clear();
             }
             //拖动完成自动最大化边框
             MaxBorder(pControl, pControl.Parent);
